An EFT request can only give the address and postal code of the customer on its transaction. When someone else's card is charged, or there is no transaction, the cardholder's own details have nowhere to go. Let a request carry them, and have the customer address and postal code report them as a pair when either is supplied. Requests without them must behave as today.

CustomerAddress and CustomerPostalCode are get-only and read straight through Transaction, so the request has exactly one source for them. That is fine while the customer on the sale is also the person paying. When a different person hands over a card, the request still reports the customer's address, and when Transaction is null both getters give null with no way to supply anything better. The code that prepares a processor request reads CustomerPostalCode, probably for an address check, so a wrong or missing value there matters.

I want to keep those two getters as the place where consumers look, because then existing readers pick up the cardholder's details without being touched. Giving the getters setters would be the shortest route, but it blurs whose address is held, and anything that serialises this object could write the customer's values back as if they had been typed in. Separate settable cardholder properties keep the origin clear and leave the customer getters read-only. Changing the customer on Transaction is no option either, since that would alter the customer for the whole sale.

The point that needs care is mixing. If only a postal code is entered and each getter falls back by itself, the request would pair the cardholder's postal code with the customer's street, an address that belongs to nobody. So one flag decides for both: as soon as either value holds more than white space, both getters use the cardholder side, and the one not entered stays null. Null, empty or white-space input in both counts as not supplied, because an entry field left blank should not wipe out the customer's address.

Take a transaction whose customer has address "12 Oak St" and postal code "10001". Today the getters give those two values whatever the cashier knows about the card. With a cardholder postal code of "94105" and no cardholder address, CustomerPostalCode will give "94105" and CustomerAddress will give null. With both cardholder values null, or both set to "", the result is still "12 Oak St" and "10001". With no Transaction and a cardholder postal code of "94105", the getter gives "94105" where it gives null now.

CustomerId and CustomerName keep reading from Transaction, which is right: the sale still belongs to that customer, and offline records take the name and should not change owner. The remark on Transaction says that replacing it changes every customer getter at once; that stops being true while cardholder values are held, so it has to state the exception. Tests should pin down the fallback with null and blank input, the pairing when only one value is given in either direction, the case without a Transaction, and that replacing Transaction leaves supplied cardholder values in force.

@@ -33,12 +33,27 @@
         public int CashierId { get; set; }
         public int RegisterId { get; set; }
         /// <summary>
+        /// Street address of the person whose card is charged, for when that is not the customer
+        /// on the transaction.
+        /// </summary>
+        public string CardholderAddress { get; set; }
+        /// <summary>
+        /// Postal code that belongs with CardholderAddress; either one may be given alone.
+        /// </summary>
+        public string CardholderPostalCode { get; set; }
+        /// <summary>
+        /// True once either cardholder value holds more than white space. The two are then used as
+        /// a pair: one that was not given is not filled in from the customer.
+        /// </summary>
+        public bool CardholderAddressIsDefined { get => !string.IsNullOrWhiteSpace(CardholderAddress) || !string.IsNullOrWhiteSpace(CardholderPostalCode); }
+        /// <summary>
         /// Customer and parent-order values are read through Transaction on each access; with no
-        /// Transaction they give 0, null or RequestType.Undefined.
+        /// Transaction they give 0, null or RequestType.Undefined. The address and postal code
+        /// come from the cardholder values instead while CardholderAddressIsDefined is true.
         /// </summary>
         public int CustomerId { get => Transaction?.CustomerId ?? 0; }
-        public string CustomerAddress { get => Transaction?.CustomerAddress; }
-        public string CustomerPostalCode { get => Transaction?.CustomerPostalCode; }
+        public string CustomerAddress { get => CardholderAddressIsDefined ? CardholderAddress : Transaction?.CustomerAddress; }
+        public string CustomerPostalCode { get => CardholderAddressIsDefined ? CardholderPostalCode : Transaction?.CustomerPostalCode; }
         public string CustomerName { get => Transaction?.CustomerName; }
         public long ParentOrderId { get => Transaction?.ParentOrderId ?? 0; }
         public string ParentReferenceId { get => Transaction?.ParentReferenceId; }
@@ -62,7 +77,9 @@
         public bool ParentCyraVelEntityIsDefined { get => ParentCyraVelEntity != null; }
         public CyraVelEntity ParentCyraVelEntity { get; set; }
         /// <summary>
-        /// Setting or replacing Transaction changes every customer and parent getter above at once.
+        /// Setting or replacing Transaction changes every customer and parent getter above at once,
+        /// except the address and postal code while cardholder values are defined; those belong to
+        /// the card and stay in force until they are cleared.
         /// </summary>
         public ITransaction Transaction { get; set; }
 
